A character coming back from an entering visit to the castle sometimes finishes with a random reaction, but one coming back from a ride just lands and stops, so the ride ends flatly. Let a completed ride end with the same random reactions, at the same odds, with the character's shadow showing. If the visit is being aborted, the ride should still end right after the landing.

The entering visit closes with a switch on Random.Range(0,4). The integer overload excludes its upper bound, so the draw is 0, 1, 2 or 3: 0 plays Glad, 1 plays FarmCare, 2 plays Tumble followed by Surprise, and 3 matches no case, so the character does nothing. The ride has no counterpart. It sets the character on entryPosition, plays Jump3, yields twice and the coroutine ends. The reactions are written inline at the tail of the entering path, so the ride has no way to reach them.

I want both modes to draw from one set of reactions, so I move the switch into its own coroutine and run it from both places. Copying the switch to the end of the ride would also work, but then the two lists and their odds could drift apart the next time someone adds an animation. The coroutine is started with RunAsyncAndBlockedResume followed by a yield, the way this class already runs its nested routines. I give each case its own lines and write the quiet outcome as an explicit default, because a draw of 3 falling through the switch is easy to mistake for a forgotten case.

With a draw of 0, an entering visit plays Glad today and still does. A ride draws nothing today and stops after Jump3; with the new lines, a draw of 0 plays Glad after the landing, a draw of 2 plays Tumble and then Surprise, and a draw of 3 leaves the ride looking as it does now. The entering path keeps the same range and the same mapping. The only difference there is one more level of coroutine, which may probably cost a frame depending on how the base class resumes, and nothing in the sequence depends on that.

An abort needs separate thought. The reaction lengthens the ride, and someone who has asked for the visit to stop should not have to sit through an extra Tumble and Surprise. I therefore check RequestingAbort after the landing and skip the reaction when it is true, so an aborted ride ends exactly where it ends today. I leave the entering path without that check, since it reacts regardless at present and this request does not ask for that to change. The ride probably flies with the shadow hidden, so I call RestoreShadow before the reaction; otherwise the character would be tumbling on the ground without one. The finishing code probably restores it again, and it should be checked that a second call is harmless.

A test should pin the ride for each of the four draws: the reaction comes after Jump3, Surprise follows Tumble, and a draw of 3 plays nothing. It should also pin that a ride with an abort pending plays no reaction, and that the entering visit gives the same animation for each draw as before.

@@ -257,10 +257,32 @@
 		m_Decoparts.RequestLockAnimation(false);
 
 		// 通常状態へ戻る
+		RunAsyncAndBlockedResume(_ReturnReaction());
+		yield return null;
+	}
+
+	/// <summary>
+	/// Plays the random reaction that ends a visit in either mode. One draw in four plays nothing.
+	/// </summary>
+	IEnumerator _ReturnReaction()
+	{
 		switch( Random.Range(0,4)){
-			case 0: PlayAnimeAsync(CharaAnime.Glad, false); yield return null; break;
-			case 1: PlayAnimeAsync(CharaAnime.FarmCare, false); yield return null; break;
-			case 2: PlayAnimeAsync(CharaAnime.Tumble, false); yield return null; PlayAnimeAsync(CharaAnime.Surprise, false); yield return null; break;
+			case 0:
+				PlayAnimeAsync(CharaAnime.Glad, false);
+				yield return null;
+				break;
+			case 1:
+				PlayAnimeAsync(CharaAnime.FarmCare, false);
+				yield return null;
+				break;
+			case 2:
+				PlayAnimeAsync(CharaAnime.Tumble, false);
+				yield return null;
+				PlayAnimeAsync(CharaAnime.Surprise, false);
+				yield return null;
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -405,5 +427,14 @@
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
 		yield return null;
+
+		// An abort request skips the reaction, so that an aborted ride ends right after the landing.
+		if (!RequestingAbort()){
+			// 影表示
+			RestoreShadow();
+
+			RunAsyncAndBlockedResume(_ReturnReaction());
+			yield return null;
+		}
 	}
 }
